The calendar months in the customizable briefing references query are spelled out by hand in several places: in the text value, in both halves of the union, and again when the result is turned into month flags. All of these have to agree on order. Nothing checks that they do, so a slip would put a flag under the wrong month without any error. We want the months and their order stated once, with the query and the returned map both following it. Callers must get exactly the same results as today.

GetAll asks the database for one text value per customizable briefing. The value starts with the id and continues with twelve month fields, each followed by the '#*#' separator. The C# side then reads the months back by position, so the field at index 3 is March only because the SQL happens to write March third. That agreement between the SQL and the parsing is the whole contract of the method, and at present it is kept purely by careful typing.

The month names appear three times in the SQL: once in the COALESCE lines and once in the column list of each half of the UNION ALL. The numbers 1 to 12 then appear in the anonymous objects that build Months, where each line repeats its number three times, as Idx and as two indexes into properties. On top of that, the format string has fifteen placeholders, {0} to {14}, and the call that fills them passes thirteen identical separators followed by where twice.

The mistakes this invites are mostly silent. If two COALESCE lines were swapped, say June and July, the SQL would still be valid and the value would still have the same number of fields, but the two flags would land under each other's numbers. The union lists are worse, because UNION ALL pairs columns by position and not by name. If only the instruction half had two months in a different order, its June ticks would be counted as July ticks, and since the months are all cast the same way, the database would probably have nothing to object to.

The long argument list is fragile in its own way. With one separator too few, {14} has no argument and string.Format throws. With one too many, {13} receives a separator where the WHERE clause should stand, and the last argument is ignored. Those failures are loud, but they come from a list that says nothing useful: thirteen of its fifteen entries are the same text.

I want a single ordered array of month columns, MonthColumns, with the rule that a column's position plus one is its month number. The COALESCE fields, the two column lists and the keys of the map all derive from it. With that in place, the SQL and the parsing cannot disagree about order, because neither holds an order of its own. The separator also becomes one constant, FieldSeparator, used at the only place that writes it.

I consider returning the months as separate columns instead of one joined text, which would remove the positional parsing altogether. But GetList hands back one text value per group here, and moving away from that would probably need a different call on the connection and a mapped row type. That is a wider change than the problem calls for. Keeping the joined value and removing the duplicated order fixes the actual weakness.

I also consider generating the month names from the culture data in the standard library. Those names are display text, while these are column names in two tables, and only the literal English names belong in the SQL. A plain array is easier to check against the tables and does not depend on the culture of the process.

The query itself stays a readable SQL constant, with three placeholders instead of fifteen. {0} is the joined expression, {1} is the month column list and {2} is the WHERE clause. string.Format allows a placeholder to be used more than once, so {1} and {2} each serve both halves of the union, and the two halves necessarily get the same columns in the same order and the same filter. The table names stay in the query text, since each of them is written only once.

The joined expression moves to a small private method, BuildValueExpression. For March it gives COALESCE(max(March::int)::bool::text, 'empty') || '#*#', which is what the present March line becomes after formatting. The detail to preserve is the end of the value: today December is followed by a separator too. I therefore attach the separator to every field and join the pieces with the concatenation operator, so that the trailing separator remains. Using the separator only between fields would drop it, and the code that splits the value may rely on it.

On the reading side, the condition on each month can be shortened. A field that equals "true" can never equal "empty", so the first half of the present test adds nothing. Take the value for id 7 with January and February false, March true and the other nine months empty. Today properties[3] is "true", which passes both comparisons, so key 3 maps to true; properties[1] is "false" and properties[4] is "empty", so keys 1 and 4 map to false. With a range from 1 to MonthColumns.Length and the single comparison with "true", the same three keys get the same three flags, and the map still has twelve keys.

A short value behaves as before as well. Both forms index properties directly, so a value with too few fields still fails on the index instead of quietly producing a shorter map. I keep that, because a missing field would mean that the query and the reader disagree, and that should not be hidden. The id is still parsed from properties[0], so nothing changes for the outer key.

A test should pin the month order from both ends. With a stub connection that returns one value where only a single month is "true", run once for each of the twelve months, the map should hold true under exactly that number and false under the other eleven. The SQL passed to GetList should contain the twelve month columns in calendar order in both halves of the union, and thirteen separators. A check against a real database, with a month ticked only on an instruction link, would also confirm that the union still pairs the right columns.

@@ -3,6 +3,7 @@
  * to each customizable briefing. GetAll builds one grouped query over both link tables and gets
  * each group back as a single text value of fields joined by '#*#'. It then turns that value into
  * a map from month number 1 to 12 to a flag, keyed by the customizable briefing id.
+ * The months are listed once, in MonthColumns; the query and the map both follow that order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +21,17 @@
         BaseDisconnectedEntityRepository<object>,
         IDisconnectedCustomizableBriefingReferencesRepository
     {
+        // Written after every field of the text value that the query returns for a group.
+        private const string FieldSeparator = "#*#";
+
+        // Month columns of both link tables in calendar order. The position in this array plus one
+        // is the month number, which is both the field index in the text value and the map key.
+        private static readonly string[] MonthColumns =
+        {
+            "January", "February", "March", "April", "May", "June",
+            "July", "August", "September", "October", "November", "December"
+        };
+
         /// <summary>
         /// Репозиторий для работы с месяцами календаря для вводного и итемами
         /// </summary>
@@ -42,41 +54,28 @@
 			    where = string.Format(" WHERE customizablebriefingid IN ({0})", string.Join(",", briefingIds));
 			}
 			
-            // max over the month cast to int makes a month true when any linked row has it ticked,
-            // and COALESCE writes 'empty' when every row is NULL for it. Placeholders {0} to {12}
-            // become the separator, with one also after December. {13} and {14} both receive the
-            // same WHERE clause, one for each half of the UNION ALL.
+            // {0} is the text value of a group, {1} the month columns and {2} the WHERE clause.
+            // {1} and {2} are used in both halves of the UNION ALL, which pairs columns by
+            // position, so the two halves always have the same columns in the same order.
             const string query = @"
 SELECT (
-    CustomizableBriefingId::text || '{0}' ||
-    COALESCE(max(January::int)::bool::text, 'empty') || '{1}' ||
-    COALESCE(max(February::int)::bool::text, 'empty') || '{2}' ||
-    COALESCE(max(March::int)::bool::text, 'empty') || '{3}' ||
-    COALESCE(max(April::int)::bool::text, 'empty') || '{4}' ||
-    COALESCE(max(May::int)::bool::text, 'empty') || '{5}' ||
-    COALESCE(max(June::int)::bool::text, 'empty') || '{6}' ||
-    COALESCE(max(July::int)::bool::text, 'empty') || '{7}' ||
-    COALESCE(max(August::int)::bool::text, 'empty') || '{8}' ||
-    COALESCE(max(September::int)::bool::text, 'empty') || '{9}' ||
-    COALESCE(max(October::int)::bool::text, 'empty') || '{10}' ||
-    COALESCE(max(November::int)::bool::text, 'empty') || '{11}' ||
-    COALESCE(max(December::int)::bool::text, 'empty') || '{12}'
+    {0}
 ) AS VALUE
 FROM (
-SELECT CustomizableBriefingId, January, February, March, April, May, June, July, August, September, October, November, December
+SELECT CustomizableBriefingId, {1}
   FROM customizablebriefing___briefing 
- {13}
+ {2}
  UNION ALL 
- SELECT CustomizableBriefingId, January, February, March, April, May, June, July, August, September, October, November, December
+ SELECT CustomizableBriefingId, {1}
  FROM customizablebriefing___instruction
- {14}
+ {2}
  ) AS t
  GROUP BY CustomizableBriefingId
 ";
 
             // GROUP BY yields one value per id, so the final ToDictionary meets no repeated key;
             // ids with no link rows are absent from the result.
-            return _nativeDbConnection.GetList(string.Format(query, "#*#", "#*#", "#*#", "#*#", "#*#", "#*#", "#*#", "#*#", "#*#", "#*#", "#*#", "#*#", "#*#", where, where))
+            return _nativeDbConnection.GetList(string.Format(query, BuildValueExpression(), string.Join(", ", MonthColumns), where))
                 .Select(e =>
                 {
                     // Index 0 is the id and indexes 1 to 12 are January to December, in the order
@@ -88,24 +87,28 @@
                     return new
                            {
                                CustomizableBriefingId = int.Parse(properties[0]),
-                               Months = new[]
-                                        {
-                                            new { Idx = 1, Value = properties[1] != "empty" && properties[1] == "true" },
-                                            new { Idx = 2, Value = properties[2] != "empty" && properties[2] == "true" },
-                                            new { Idx = 3, Value = properties[3] != "empty" && properties[3] == "true" },
-                                            new { Idx = 4, Value = properties[4] != "empty" && properties[4] == "true" },
-                                            new { Idx = 5, Value = properties[5] != "empty" && properties[5] == "true" },
-                                            new { Idx = 6, Value = properties[6] != "empty" && properties[6] == "true" },
-                                            new { Idx = 7, Value = properties[7] != "empty" && properties[7] == "true" },
-                                            new { Idx = 8, Value = properties[8] != "empty" && properties[8] == "true" },
-                                            new { Idx = 9, Value = properties[9] != "empty" && properties[9] == "true" },
-                                            new { Idx = 10, Value = properties[10] != "empty" && properties[10] == "true" },
-                                            new { Idx = 11, Value = properties[11] != "empty" && properties[11] == "true" },
-                                            new { Idx = 12, Value = properties[12] != "empty" && properties[12] == "true" },
-                                        }.ToDictionary(k => k.Idx, v => v.Value)
+                               // The id takes index 0, so a month number is also its field index.
+                               Months = Enumerable.Range(1, MonthColumns.Length)
+                                   .ToDictionary(month => month, month => properties[month] == "true")
                            };
                 })
                 .ToDictionary(k => k.CustomizableBriefingId, v => v.Months);
         }
+
+        /// <summary>
+        /// Builds the SQL expression that joins the id and one field per month into a text value.
+        /// </summary>
+        private static string BuildValueExpression()
+        {
+            // max over the month cast to int makes a month true when any linked row has it ticked,
+            // and COALESCE writes 'empty' when every row is NULL for it.
+            var fields = new[] { "CustomizableBriefingId::text" }
+                .Concat(MonthColumns.Select(month =>
+                    string.Format("COALESCE(max({0}::int)::bool::text, 'empty')", month)));
+
+            // Every field is followed by the separator, so there is one after December too.
+            return string.Join(" ||\n    ", fields.Select(field =>
+                string.Format("{0} || '{1}'", field, FieldSeparator)));
+        }
     } // class
 } // namespace
